The endpoint controller sends its heartbeat on a fixed 45-second schedule, and nothing outside the class can change it. The same 45000 appears twice in the timer setup. Some deployments want heartbeats more often, to get fresher latency figures and notice dead connections sooner. Others want them less often to cut traffic.

The interval should be configurable when the controller is created, and adjustable while it runs. The change should take effect from the moment it is set. Existing callers that pass no interval must keep exactly the 45-second behaviour. Values the timer cannot honour, or that would flood the service, must be rejected with a clear error.

Today the heartbeat schedule is wired straight into the constructor. The last thing it does is create `new Timer(Heartbeat, null, 45000, 45000)`. So the first tick comes 45 s after construction and then every 45 s. The class summary says "45 seconds" and the comment above the timer says "45 s". Nothing stores the interval, so it cannot be inspected, and the timer is a private readonly field with no way to reschedule it. The only way to get another cadence today is to edit the class.

The heartbeat is also the only source of samples for `_latencyCalculator`, which keeps a window of 10. At 45 s a tick, `Latency` reflects roughly the last seven and a half minutes of traffic. That suits some uses and is far too slow for others. The cadence is a real tuning knob for what this class exposes, not an internal detail.

I want two entry points. The first is an optional `TimeSpan? heartbeatInterval = null` at the end of the constructor. The factory's four-argument call `new EndpointController(tokenManager, credential, serviceHost, endpointId)` still compiles and gets the default. The second is a public `HeartbeatInterval` property whose setter reschedules the running timer through `Timer.Change`. That lets a caller adjust the cadence at runtime, for example after reading configuration pushed by the service, without tearing down the websocket and STOMP client.

I prefer an optional parameter over a second constructor overload. The constructor already does a lot of side-effecting work: token session, websocket, subscriptions, `Connect`. Duplicating or chaining that is more awkward than one defaulted argument. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a non-constant value.

The literal 45 moves into a `DefaultHeartbeatInterval` constant next to the existing reconnect constants. A `MinimumHeartbeatInterval` of one second and a `MaximumHeartbeatInterval` sit beside it. The maximum is set to `uint.MaxValue - 1` milliseconds, the largest period `System.Threading.Timer` accepts for a `TimeSpan`. Past that, the timer throws its own `ArgumentOutOfRangeException` with a less helpful message. The minimum exists because `Heartbeat` is `async void` and the timer does not wait for the previous tick's response. A tiny interval would pile up overlapping `SendHeartbeat` calls against the service. One second is a conservative floor that still allows aggressive monitoring.

Validation lives in one private static `ValidateHeartbeatInterval` used by both the constructor and the setter. It throws `ArgumentOutOfRangeException` with the offending value and a message that states the allowed range. In the constructor I run it first, before the websocket is built or `Connect` is called. A bad argument then fails fast without leaving a half-started connection behind. In the setter it runs before anything is stored, so an invalid value leaves the current schedule untouched.

For the runtime setter, the stored `_heartbeatInterval` and the `_timer.Change` call have to stay consistent if two threads set the property at once. Otherwise the getter could report one interval while the timer runs another. A small `_heartbeatLock` guards both the read and the write-plus-reschedule. `Timer.Change` is itself thread-safe and cheap, so holding the lock across it costs nothing meaningful. The lock is never taken on the tick path, so `Heartbeat` is unaffected.

`Change(value, value)` sets both the due time and the period to the new interval. The next heartbeat is sent one full new interval after the change, not at whatever remained of the old period. That is the simplest behaviour to explain, and I document it on the property. Firing immediately on change would be an extra heartbeat the caller did not ask for. Keeping the old phase would need tracking the last tick time, which `Timer` does not expose.

Here is an example with the present lines. The factory constructs a controller, and heartbeats go out at 45 s, 90 s, 135 s after construction whenever STOMP is connected. With the new lines and the same four-argument call, `heartbeatInterval` is null. `_heartbeatInterval` becomes `DefaultHeartbeatInterval` of 45 s and the timer is created with a 45 s due time and period. The observable schedule is identical, and `HeartbeatInterval` reads 00:00:45.

A second example: a caller passes `TimeSpan.FromSeconds(15)`, which yields ticks at 15 s, 30 s, 45 s. If at 40 s someone sets `HeartbeatInterval = TimeSpan.FromMinutes(2)`, the next tick lands at 160 s, then every 120 s. Passing `TimeSpan.FromMilliseconds(500)` to the constructor throws `ArgumentOutOfRangeException` before any websocket is created. `TimeSpan.Zero` and negative values also throw, and so does setting the property to a negative value, which leaves the 15 s schedule running. The existing early return in `Heartbeat` when STOMP is disconnected is unchanged, so suspended controllers still skip ticks at any interval.

The `IEndpointController` interface probably does not need the property yet. Callers that want to retune at runtime can be wired up when they exist, and I avoid touching other files. Comments that mention 45 seconds must change. The class summary now says the interval is configurable with 45 s as the default, and the timer comment speaks of "one heartbeat interval". The unused `DisconnectedErrorReconnect` and the reconnect constants are unrelated and stay as they are. No log text changes.

Tests should pin down several things. The default path yields a 45 s `HeartbeatInterval`. A custom constructor value is reflected by the getter. Values below one second, and above the timer's limit, throw `ArgumentOutOfRangeException` from both the constructor and the setter. A rejected set leaves the previous value in place. Constructing a real controller opens a websocket, so these tests probably need a fake token manager and host, or a narrower test around `ValidateHeartbeatInterval`; that still has to be checked against the existing test setup.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns the websocket, the STOMP client and both messengers for one endpoint. It re-registers
-    /// the endpoint after each reconnection and sends a heartbeat every 45 seconds while connected.
+    /// the endpoint after each reconnection and sends a heartbeat at a configurable interval
+    /// (45 seconds by default) while connected.
     /// </summary>
     internal sealed class EndpointController : IEndpointController
     {
@@ -26,6 +27,14 @@
         private static readonly TimeSpan DefaultReconnect = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan DefaultErrorReconnect = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan DisconnectedErrorReconnect = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Heartbeat interval used when the caller does not pass one, and the range accepted. The
+        /// minimum keeps overlapping heartbeats from flooding the service; the maximum is the
+        /// longest period the timer accepts.
+        /// </summary>
+        private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan MinimumHeartbeatInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumHeartbeatInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         private readonly string _endpointId;
@@ -36,13 +45,43 @@
         private readonly StompWebSocketClient _stompClient;
         private readonly Timer _timer;
         private readonly IWebSocketClient _websocket;
+        private readonly object _heartbeatLock = new object();
+        private TimeSpan _heartbeatInterval;
 
         public bool IsConnected => _endpointOperation.IsConnected;
         public Latency Latency => _latencyCalculator.Calculate();
 
+        /// <summary>
+        /// Time between heartbeats. Setting it restarts the schedule, so the next heartbeat is sent
+        /// one new interval after the change. Values outside the accepted range throw and leave the
+        /// current schedule untouched.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                lock (_heartbeatLock)
+                {
+                    return _heartbeatInterval;
+                }
+            }
+            set
+            {
+                ValidateHeartbeatInterval(value);
+                lock (_heartbeatLock)
+                {
+                    _heartbeatInterval = value;
+                    _timer.Change(value, value);
+                }
+            }
+        }
+
         internal EndpointController(ITokenManager tokenManager, IClientCredential credential,
-            ServiceHostInfo serviceHost, string endpointId)
-        {
+            ServiceHostInfo serviceHost, string endpointId, TimeSpan? heartbeatInterval = null)
+        {
+            // Validated first, so a bad interval fails before any connection is started.
+            _heartbeatInterval = heartbeatInterval ?? DefaultHeartbeatInterval;
+            ValidateHeartbeatInterval(_heartbeatInterval);
             // A null or empty endpointId falls back to the credential's client id.
             _endpointId = string.IsNullOrEmpty(endpointId)
                 ? credential.ClientId
@@ -65,9 +104,9 @@
             // the first frames arrive.
             _stompClient.Connect();
             _networkManager.NetworkAvailable += NetworkAvailable;
-            // First tick is 45 s after construction, then every 45 s. Ticks while STOMP is
-            // disconnected do nothing.
-            _timer = new Timer(Heartbeat, null, 45000, 45000);
+            // First tick is one heartbeat interval after construction, then every interval. Ticks
+            // while STOMP is disconnected do nothing.
+            _timer = new Timer(Heartbeat, null, _heartbeatInterval, _heartbeatInterval);
         }
 
         public IIdentityTransport GetIdentityTransport()
@@ -144,6 +183,15 @@
             });
         }
 
+        private static void ValidateHeartbeatInterval(TimeSpan interval)
+        {
+            if (interval < MinimumHeartbeatInterval || interval > MaximumHeartbeatInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"Heartbeat interval must be between {MinimumHeartbeatInterval} and {MaximumHeartbeatInterval}");
+            }
+        }
+
         /// <summary>
         /// Only timeouts and service errors are caught. A failed heartbeat adds no latency sample.
         /// </summary>
